The cheat panel tests only cover a name clash in passing: a second button called 本场景 is added with an empty action, and only the list of names is compared. A panel that let the newcomer take over the first button's action would still pass, and nobody tries the name of a start-up button. Nor is it checked that a name can be used again once its button is gone. Please cover these cases in debug builds: the first owner of a name keeps its place, action and lifetime, and a freed name is usable. No existing check should be lost.

The scene-change test adds 本场景, lets a frame pass, adds 本场景 again and compares the names in ButtonDatas with 展开, 关闭广告, 本场景. The comment on the second add says that a name already there is ignored. The comparison supports only part of that statement: it shows that no fourth entry appears, not that the first button is left alone.

The gap comes from the actions. Both adds pass an empty lambda, so the two buttons cannot be told apart by anything the test looks at. Suppose the panel found the existing entry and overwrote its action with the new one. The names would still be 展开, 关闭广告, 本场景, and the present assertion would pass. For someone using the panel that is a real difference, because a button would quietly do something other than what it was first added for.

A second gap is which name clashes. Only a button added in the scene is ever repeated. The start-up buttons 展开 and 关闭广告 are meant to outlast a scene change, and a scene that happens to ask for one of those names is the more awkward case: the clash could replace a lasting button with one that disappears on the next load. Nothing in these lines tries it.

The third gap is the opposite edge. After the load of the menu scene the names are 展开 and 关闭广告, and after RemoveButton only 展开 remains. The test ends there. A panel that remembered every name it had ever been given would pass, yet would refuse a perfectly valid add later, for instance when a scene is entered a second time and adds its own button again.

I want one small helper for the clash itself, since it is needed for several names. It notes the names before the add, insists that the name is among them, adds a button under it, steps a frame and requires the same names in the same order. The insistence matters: without it, a mistyped label would turn the clash into an ordinary add, and the failure would point at the wrong thing. The action it passes bumps a counter on the test object, so a test can state at the end that no rejected action ever ran. Making that action throw an assertion instead is tempting, but an exception raised inside a tap handler may well be caught and logged before it reaches the test, whereas a counter read afterwards cannot be lost that way.

The action needs a test of its own, because it takes real taps and the scene-change test never shows the panel. There 本场景 is added with a counting action, then asked for again, and so is 关闭广告. After the panel is shown and expanded, tapping 本场景 must give a scene count of 1, and tapping 关闭广告 must log exactly one ad call, Ads.BannerADHide(), and leave 开启广告 in its place. With the overwriting panel described above, the scene count would be 0 and the rejected count 1, so the test fails where today's lines pass.

In the scene-change test the repeated add of 本场景 goes through the helper, followed by 展开 and 关闭广告. The existing comparison with the three names stays, and so does the one after the load. That second comparison now does more work: if a clash turned 关闭广告 into a scene button, the load would leave only 展开, and the expected pair would not match. The frame between the first two adds also stays, as the comment there explains why the second add needs it.

For freed names I extend the end of the same test, because both ways of freeing one have just happened there: the scene change dropped 本场景 and RemoveButton took 关闭广告. Adding them in that order, a frame apart, should give 展开, 本场景, 关闭广告. A panel holding on to old names would stop at 展开 alone. One more clash on 本场景 then shows that a reused name is protected just like a new one.

Two things rest on code elsewhere. The expanded list probably has room for three cells, which the tap on 本场景 depends on, and that should be checked when the test is first run. I also avoid comparing the full order of cells after the ad button swaps its label with a third button present, since the swap may put the new label last; checking that 开启广告 is there and 关闭广告 is gone is enough for this purpose.

I leave out two adds of one name within the same frame. The present comment deliberately separates them by a frame, and what should happen without that frame is a question for the panel, not something these tests should settle by accident. The opening comment of the file lists what is covered, so it has to mention taken and freed names as well.

@@ -1,7 +1,8 @@
 /*
  * Boots the app with the virtual debug switch on or off and checks the cheat panel that start-up
  * creates. It covers the cells of a loop scroll list, a button that swaps its own label and calls
- * the ad banner, scene buttons dropped on a scene change, and an empty, hidden panel in release.
+ * the ad banner, adds under a name that is taken or free again, scene buttons dropped on a scene
+ * change, and an empty, hidden panel in release.
  * The switches it changes are static, so they are saved when the test is built and restored on
  * disposal.
  */
@@ -45,6 +46,24 @@
         return CheatButton.Instance;
     }
 
+    /// <summary>
+    /// Counts the runs of the actions that AddTaken passes; a rejected action must never run.
+    /// </summary>
+    int takenRuns;
+
+    /// <summary>
+    /// Adds a button under a name the panel already has, steps a frame, and checks that the panel
+    /// still has the same names in the same order.
+    /// </summary>
+    void AddTaken(CheatButton panel, string name)
+    {
+        string[] before = panel.ButtonDatas.Select(b => b.Name).ToArray();
+        Assert.Contains(name, before); // otherwise this would be an ordinary add
+        panel.AddButton(name, () => { takenRuns++; });
+        Player.Step();
+        Assert.Equal(before, panel.ButtonDatas.Select(b => b.Name));
+    }
+
     // The shown cells' names, top to bottom.
     static string[] Cells(CheatButton panel) => panel.LoopScrollRect.GetComponentsInChildren<ButtonItem>()
         .OrderByDescending(c => c.transform.position.y).Select(c => c.GetComponentInChildren<Text>().text).ToArray();
@@ -79,6 +98,31 @@
     }
 
     [Fact]
+    public void ATakenNameKeepsTheActionOfTheButtonThatHadItFirst()
+    {
+        var panel = BootAs(true);
+        int sceneRuns = 0;
+        panel.AddButton("本场景", () => { sceneRuns++; });
+        Player.Step();
+        AddTaken(panel, "本场景");
+        AddTaken(panel, "关闭广告");
+
+        panel.Show();
+        TapCell(panel, "展开");
+        TapCell(panel, "本场景");
+        Assert.Equal(1, sceneRuns);
+
+        // The ad button still hides the banner and swaps its label, as if nobody had asked for
+        // its name.
+        int from = ProductCalls.Log.Count;
+        TapCell(panel, "关闭广告");
+        Assert.Equal(new[] { "Ads.BannerADHide()" }, ProductCalls.Log.Skip(from).Where(l => l.StartsWith("Ads.")));
+        Assert.Contains("开启广告", Cells(panel));
+        Assert.DoesNotContain("关闭广告", Cells(panel));
+        Assert.Equal(0, takenRuns);
+    }
+
+    [Fact]
     public void ASceneChangeDropsTheSceneButtonsAndKeepsTheLastingOnes()
     {
         var panel = BootAs(true);
@@ -86,8 +130,10 @@
         // A frame passes between the two adds, so the second add sees the first one's button
         // already there.
         Player.Step();
-        panel.AddButton("本场景", () => { }); // a name already there is ignored
-        Player.Step();
+        AddTaken(panel, "本场景"); // a name already there is ignored
+        // So are the start-up buttons' names; the clash must not tie those buttons to this scene.
+        AddTaken(panel, "展开");
+        AddTaken(panel, "关闭广告");
         Assert.Equal(new[] { "展开", "关闭广告", "本场景" }, panel.ButtonDatas.Select(b => b.Name));
         // The two start-up buttons outlast the load of the menu scene; the button added in this
         // scene is dropped.
@@ -99,6 +145,13 @@
         Assert.Equal(new[] { "展开", "关闭广告" }, panel.ButtonDatas.Select(b => b.Name));
         panel.RemoveButton("关闭广告");
         Assert.Equal(new[] { "展开" }, panel.ButtonDatas.Select(b => b.Name));
+        // The scene change freed one name and the removal the other, so both can be added again.
+        panel.AddButton("本场景", () => { });
+        Player.Step();
+        panel.AddButton("关闭广告", () => { });
+        Player.Step();
+        Assert.Equal(new[] { "展开", "本场景", "关闭广告" }, panel.ButtonDatas.Select(b => b.Name));
+        AddTaken(panel, "本场景"); // and a reused name is taken once more
     }
 
     [Fact]
